The number of pieces between two crystal counts is wrong at the edges of the conversion table. If the table has no row for 0 crystals, the step to the first crystal comes out hugely negative. A missing row in between breaks the next step the same way. Past the last row the step is a huge number, then 0, which makes the rate 1.

Measure each step from the nearest lower row, or from 0 pieces. Zero crystals should cost 0 pieces. A count with no row should give int.MaxValue, a rate of 0 and no win. Draws should accept every crystal that has a row, and never win for zero or fewer.

The trouble starts with what int.MaxValue means here. The two total lookups return it for any non-negative crystal count without a row, which is a fair way to say that no number of pieces is enough. GetCrystalPieceSub then takes two such results and subtracts them as if both were ordinary totals. Nothing in between asks whether either one is the marker.

I take a small table as my example: 1 crystal at 10 pieces, 2 at 25, 3 at 45. Asking for the step to crystal 1 looks up crystal 0 first. Only negative counts return early, so 0 goes through the loop, matches nothing and comes back as int.MaxValue. The result is 10 minus 2147483647, or -2147483637. GetCrystalRate sees a non-positive gap and answers 1, so a single piece appears to be worth a whole crystal, when it should be a tenth of one.

The top end fails in a different way. The step to crystal 4 is 2147483647 minus 45, or 2147483602, which at least looks unreachable. The step to crystal 5 is the marker minus itself, so it is 0 and the rate jumps to 1. The further past the end the question goes, the easier the crystal seems to become, which is plainly backwards.

This is not a purely theoretical corner. The battle code sets up its shard parameters with a count of 1, and it also asks for the step at the current count plus one as crystals are gained. The first of those sits on the low edge whenever the table starts at 1, and the second can probably walk off the high edge once the last crystal is earned.

For the low edge, the natural rule is that holding no crystals costs no pieces. I want that in the public totals as well as in the step, because an answer of int.MaxValue for zero crystals is wrong on its own. A row for 0, if the table has one, still takes precedence, so a table that deliberately gives it a total keeps that total. Negative counts go on returning 0 before the table is touched.

That rule alone would leave a hole in the middle of the table broken. With rows for 1 at 10 and 3 at 45 and nothing for 2, the step to 3 subtracts the marker today and turns negative. Measuring from the closest row below gives 35, the real distance from the last crystal that exists. For tables without holes, the closest lower row is exactly the count minus one, so those steps keep their present values: crystal 2 in my first table is 15 both before and after.

I considered filling in a missing zero row while the data is read. It would fix the first crystal, but it would also change the row count, and the draw methods use that count as their limit. It would do nothing for holes or for counts past the end. Keeping the rule where the totals are looked up leaves the loaded rows as they were supplied.

The single and multi lookups have the same body apart from the list they read. Adding the zero rule to each would mean two copies that have to stay in agreement, so I move the search into one private helper that takes the list, with a second one for the nearest lower row. The public methods keep their names and signatures. Both helpers still work on a copy made with ToArray, as the present lookups do, so the way they walk the rows does not change.

In the nearest-lower search I start from a count of -1, so a row for 0 is accepted and the first of any duplicate rows is the one used, matching the exact lookup. It returns 0 straight away for a count of zero or less, since nothing lies beneath it. That also means a negative count keeps its step of 0 without reading a list.

For a count with no row, GetCrystalPieceSub should hand back int.MaxValue unchanged. It is the same marker the totals already use, and every position past the end then gives the same answer. This does alter the 2147483602 from my example slightly, and it replaces the misleading 0 one count later. Any caller that adds to the step could overflow; that was already a danger with a value so close to the limit, but it is worth checking in the battle code.

GetCrystalRate has to recognise the marker before its existing tests. Otherwise one divided by int.MaxValue gives a tiny positive number where the honest answer is 0. The rule that a non-positive gap gives 1 stays for real rows, for example two crystals that share a total. An empty table also changes here: the step to crystal 1 is 0 with a rate of 1 today, and becomes int.MaxValue with a rate of 0. That suits a table that offers no crystals.

The draws have their own version of the edge problem. LotSingle and LotMulti refuse any crystal at or above the number of rows, which is only right if the table starts at 0 and has no holes. In my three-row table, crystal 3 has a row but is refused because 3 is not less than 3. Crystal 1 passes the check and then gets a negative rate from the broken step. Asking whether the step is the marker tests what the limit was meant to test. With 3 shared pieces, crystal 1 then has a rate of 0.3 and crystal 3, whose step is 20, has 0.15.

Zero needs a decision of its own in the draws. With a row of 0 crystals at 0 pieces, the step is 0, and any positive share divided by it as a float is infinity, which beats every draw. Since zero crystals would now cost nothing in tables without that row too, leaving this alone would spread the certain win to them. There is nothing to win at zero or below, so both methods return false there first. Steps of 0 at higher counts are left as they are.

Tests should use a table starting at 1, one starting at 0 and one with a hole. They should pin the first step at 10 with a rate of 0.1, the middle step at 15, the step across the hole at 35, and int.MaxValue with a rate of 0 at both one and two past the end. For the draws, zero and a count without a row must always lose. A share larger than the step makes the last crystal a dependable win, so that case can be checked without controlling the random source. Each case should run for both play types, because the choice of list in GetCrystalPieceSub is new and easy to get the wrong way round.

@@ -242,33 +242,57 @@
 
 
 	/// <summary>
-	/// Looks for the row whose crystal count equals crystalCnt exactly and returns its piece total;
-	/// a negative count gives 0 and a count with no row gives int.MaxValue.
+	/// Looks for the row whose crystal count equals crystalCnt exactly and returns its piece total.
+	/// A negative count gives 0, and so does 0 itself when the table has no row for it; any other
+	/// count with no row gives int.MaxValue.
 	/// </summary>
 	public static int GetCrystalPieceSumSingle( int crystalCnt )
 	{
+		return FindPieceSum( m_CrystalConvTblSingle, crystalCnt );
+	}
+
+	public static int GetCrystalPieceSumMulti( int crystalCnt )
+	{
+		return FindPieceSum( m_CrystalConvTblMulti, crystalCnt );
+	}
+
+	/// <summary>
+	/// Exact lookup shared by the single and multi totals.
+	/// </summary>
+	private static int FindPieceSum( List<CrystalPiece> list, int crystalCnt )
+	{
 		if( crystalCnt < 0 ) return 0;
 
-		CrystalPiece[] tbl = m_CrystalConvTblSingle.ToArray();
+		CrystalPiece[] tbl = list.ToArray();
 		foreach( var param in tbl )
 		{
 			int crystal = param.GetCrystal();
 			if( crystalCnt == crystal ) return param.GetPieceCountSum();
 		}
-		return int.MaxValue;
-	}
-
-	public static int GetCrystalPieceSumMulti( int crystalCnt )
-	{
-		if( crystalCnt < 0 ) return 0;
-
-		CrystalPiece[] tbl = m_CrystalConvTblMulti.ToArray();
+
+		// Holding no crystal costs no pieces, even when the table starts at 1.
+		return ( crystalCnt == 0 )? 0 : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Piece total of the row with the largest crystal count below crystalCnt, or 0 when there is
+	/// no such row. With rows (1 crystal, 10) and (3, 45), count 3 gives 10 and count 1 gives 0.
+	/// </summary>
+	private static int FindPieceSumBelow( List<CrystalPiece> list, int crystalCnt )
+	{
+		if( crystalCnt <= 0 ) return 0;
+
+		int nearest = -1;
+		int sum = 0;
+		CrystalPiece[] tbl = list.ToArray();
 		foreach( var param in tbl )
 		{
 			int crystal = param.GetCrystal();
-			if( crystalCnt == crystal ) return param.GetPieceCountSum();
-		}
-		return int.MaxValue;
+			if( crystal >= crystalCnt || crystal <= nearest ) continue;
+			nearest = crystal;
+			sum = param.GetPieceCountSum();
+		}
+		return sum;
 	}
 
 	//指定クリスタルのカウント〜クリスタルの変換時のピースカウントを取得
@@ -286,14 +310,24 @@
 	//指定クリスタルの間のピースカウントを取得
 	public static int GetCrystalPieceSub( PlayType type, int crystalCnt )
 	{
-		int pieceSumBefore = GetCrystalPieceSum( type, crystalCnt - 1 );
+		// int.MaxValue marks a count that can never be reached, so it is passed on as it is and
+		// never used in the subtraction.
 		int pieceSumAfter = GetCrystalPieceSum( type, crystalCnt );
+		if( pieceSumAfter == int.MaxValue ) return int.MaxValue;
+
+		// Only SINGLE and MULTI have totals, so no other type gets this far.
+		List<CrystalPiece> list
+			= ( type == PlayType.MULTI )? m_CrystalConvTblMulti : m_CrystalConvTblSingle;
+		int pieceSumBefore = FindPieceSumBelow( list, crystalCnt );
 		return pieceSumAfter - pieceSumBefore;
 	}
 
 	public static float GetCrystalRate( PlayType type, int crystalCnt )
 	{
 		int sub = GetCrystalPieceSub( type, crystalCnt );
+		// A crystal with no row is out of reach, so a piece brings it no closer.
+		if( sub == int.MaxValue ) return 0.0f;
+
 		// A non-positive gap gives a rate of 1; a gap of 15 gives 1/15.
 		if( sub <= 0 ) return 1.0f;
 		return 1.0f / sub;
@@ -302,10 +336,12 @@
 	//クリスタル抽選(シングル)
 	public static bool LotSingle( int crystal, int shared )
 	{
-		// Counts at or past the number of single rows never win a draw.
-		if( crystal >= m_CrystalConvTblSingle.Count ) return false;
-
+		// Zero crystals is nothing to win, so it never reaches the division below.
+		if( crystal <= 0 ) return false;
+
+		// A crystal with no row in the single table never wins a draw.
 		int sub = GetCrystalPieceSub( PlayType.SINGLE, crystal );
+		if( sub == int.MaxValue ) return false;
 
 		// Chance is shared pieces over the pieces in this crystal's gap. With shared 3 and a gap
 		// of 15, the rate is 0.2, and a draw from Random.Range(0, 1) below that wins.
@@ -317,9 +353,12 @@
 	//クリスタル抽選(マルチ)
 	public static bool LotMulti( int crystal, int shared )
 	{
-		if( crystal >= m_CrystalConvTblMulti.Count ) return false;
-
+		// Zero crystals is nothing to win, so it never reaches the division below.
+		if( crystal <= 0 ) return false;
+
+		// A crystal with no row in the multi table never wins a draw.
 		int sub = GetCrystalPieceSub( PlayType.MULTI, crystal );
+		if( sub == int.MaxValue ) return false;
 
 		float rate = (float)shared / (float)sub;
 		float rateLot = UnityEngine.Random.Range( 0.0f, 1.0f );
